A Control describes a single screen control, yet it can end up carrying several variants. If StringControl is set and NumericControl is assigned later, both stay in place, so the object claims to be a string control and a numeric control at once, and it no longer matches a Control built as numeric from the start. Assigning any of the nine variant objects should leave that one as the only variant present, and earlier ones should read back as null. Assigning null should still clear only the member it is assigned to. Type stays independent.

The class models one screen control, and its nine variant members are alternatives: string, numeric, toggle, date and time, text, static selection, dynamic selection, string selection and search string. Each has a property whose setter does exactly one thing, which is to store the given value in its own field. None of those setters looks at the other eight fields, so the object has no notion of moving from one variant to another.

The header comment admits the consequence, saying that several variants or none may be present at once. None is reasonable, because a freshly built object has to start somewhere. Several is not, since nothing on the object then says which variant is the real one. The Type string could hint at it, but the same comment says nothing ties Type to the variant objects.

The situation arises easily. Code that takes an existing Control and turns it into another kind assigns the new variant and probably sets Type as well. Nothing reminds it to null the old variant, and the property names give no sign that this is needed. The leftover object then travels with the Control wherever it goes.

Take a Control where StringControl is set to an object s, and then NumericControl is set to an object n. Under the present setters the second assignment writes only m_NumericControl, so reading back gives s from StringControl and n from NumericControl. With the new setters the second assignment first empties all nine fields and then stores n, so StringControl reads null and NumericControl reads n.

The leftover also spoils comparison. The header describes Equals as member by member, with every member handled separately. A Control that went from s to n therefore differs from one that only ever received n, because one side has a StringControl and the other does not. Both are meant to describe the same numeric control. Once the leftover is dropped, that particular difference is gone, and the result depends only on the members that really describe the control.

The right place for the rule is the setters, because that is where the second variant gets in. I could teach the comparison to ignore stale variants, but it would need to know which one is stale, and by then that information is lost. Anything reading the properties would also still find two objects. Fixing the assignment makes every later reader right without a rule of its own.

I also considered letting Type decide, so that setting Type would drop the variants that do not belong to it. That needs a mapping from Type strings to variants, and the class defines no such values. Guessing them would be fragile, and it would make the result depend on whether Type or the variant is assigned first. Type therefore stays a plain string that neither creates nor clears anything.

Throwing when a second variant is assigned is another option, but it is harsher than the problem deserves. Switching a control from one kind to another is a legitimate thing to do, and an exception would turn a working sequence of assignments into a failure. Letting the latest assignment win gives the result the caller most likely wants, and it matches how an ordinary property behaves.

Null needs separate treatment. Code that fills a Control by copying all nine properties from somewhere else will assign null to most of them. If null also emptied the other variants, a numeric control followed by a null TextControl would lose its numeric object. So the clearing happens only when the value is not null. With StringControl set to s and then NumericControl set to null, both the present and the new setters leave s in place and NumericControl null.

Assigning the object that is already there must be harmless too. In a statement such as control.StringControl = control.StringControl the right-hand side is read before the setter runs, so value still holds the reference when the fields are emptied, and the following line puts it straight back. That is why the setter can clear all nine fields, its own included, rather than needing nine slightly different lists of the other eight.

I want the list of variants to sit in one small private method, ClearVariants, placed directly above the variant properties. Writing eight null assignments into each of nine setters would be seventy-two lines in which one omission is easy to make and hard to spot. With a shared method, each setter carries the same short check, and only the field name on its last line differs.

Clone deserves a thought, since it probably assigns the copied variants through these same properties. That stays sound: a source can hold at most one variant once the setters enforce it, so at most one non-null assignment reaches the copy and nothing gets dropped on the way. The setters still keep the given reference without copying, so a change made to a variant object through another reference keeps showing through the Control.

The one thing a caller can notice is that assigning two variants to the same Control no longer keeps both. That is the purpose, but it is worth checking that no code fills several variant properties with empty objects up front and then works on one of them, because only the last would survive. Three comments need to follow the behaviour: the header must stop saying that several variants may be present, the note on adding a further variant must mention the clearing and the setter check, and the comment on the variant setters must explain the rule.

Tests should walk over the nine properties in pairs: assign one variant, assign another, then expect the first to be null and the second to be the very object that was given. Both orders matter, because each setter carries its own check and one could be missed. Further cases should cover null leaving a different variant alone, null clearing its own member, reassigning the same object, and Type keeping its value through a switch. Finally, a Control switched from string to numeric should equal one built as numeric with otherwise the same members.

@@ -1,8 +1,9 @@
 /*
  * Describes one screen control as twenty members: nine strings, an icon, a custom screen update
  * setting and nine variant control objects. It has a copying Clone and a member-by-member Equals.
- * Both methods handle every member separately, and nothing here ties the Type string to which
- * variant object is set, so several variants or none may be present at once. The properties store
+ * Both methods handle every member separately. At most one variant object is present at a time,
+ * because assigning one drops any other, but nothing here ties the Type string to which variant
+ * object is set, and it is possible that none is. The properties store
  * and return references without copying, so Clone is how to get an object that can be edited
  * without affecting the source.
  */
@@ -46,7 +47,8 @@
         private StringSelectionControl m_StringSelectionControl;
         /// <summary>
         /// To be handled like the others, any further variant needs its own field, constructor
-        /// line, Clone block and pair of Equals tests.
+        /// line, ClearVariants line, Clone block and pair of Equals tests, and a setter that
+        /// calls ClearVariants before it stores an object.
         /// </summary>
         private SearchStringControl m_SearchStringControl;
 
@@ -468,6 +470,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets all nine variant members to null. The variant setters call it before they store an
+        /// object, so a Control that changes from one variant to another keeps only the new one.
+        /// </summary>
+        private void ClearVariants()
+        {
+            m_StringControl = null;
+            m_NumericControl = null;
+            m_ToggleControl = null;
+            m_DateAndTimeControl = null;
+            m_TextControl = null;
+            m_StaticSelectionControl = null;
+            m_DynamicSelectionControl = null;
+            m_StringSelectionControl = null;
+            m_SearchStringControl = null;
+        }
+
         /// <summary>String control.</summary>
         public StringControl StringControl
         {
@@ -476,9 +495,15 @@
                 return m_StringControl;
             }
             // The variant setters store the given reference, so later changes made to that object
-            // through another reference show through this Control.
-            set
-            {
+            // through another reference show through this Control. Storing an object drops any
+            // variant that was set before, while storing null clears this one member and leaves
+            // the other variants alone.
+            set
+            {
+                if (value != null)
+                {
+                    ClearVariants();
+                }
                 m_StringControl = value;
             }
         }
@@ -492,6 +517,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearVariants();
+                }
                 m_NumericControl = value;
             }
         }
@@ -505,6 +534,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearVariants();
+                }
                 m_ToggleControl = value;
             }
         }
@@ -518,6 +551,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearVariants();
+                }
                 m_DateAndTimeControl = value;
             }
         }
@@ -531,6 +568,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearVariants();
+                }
                 m_TextControl = value;
             }
         }
@@ -544,6 +585,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearVariants();
+                }
                 m_StaticSelectionControl = value;
             }
         }
@@ -557,6 +602,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearVariants();
+                }
                 m_DynamicSelectionControl = value;
             }
         }
@@ -570,6 +619,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearVariants();
+                }
                 m_StringSelectionControl = value;
             }
         }
@@ -583,6 +636,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearVariants();
+                }
                 m_SearchStringControl = value;
             }
         }
